The 3x3 lights puzzle gives the player no way to take back a press. One wrong tap flips up to five cells. The only way out is to close the panel and open it again, which throws away the whole board. I'd like an optional undo button under the panel's button row that reverses the most recent presses one at a time, back to the board as it was when the panel opened. Undo should do nothing once the puzzle is solved, and reopening the panel should start with an empty history. Existing panels without such a button must behave exactly as today.

Today `Click` ignores presses once `isPass` is set. Otherwise it plays the common button sound, toggles the pressed cell with `changeState(tr.name)`, toggles its neighbours with `changeOther(int.Parse(tr.name))`, and then runs `check()`. Nothing records which cells were pressed. The only way back to a known state is the reset in `OnEnable`, which sets every lit child inactive and every unlit child active, and only when `isInit` is true. A player who mis-taps has to close the panel through `Click1` and reopen it.

The key property is that each press is its own inverse. `changeState` flips the active state of both the lit and unlit object of a cell. `changeOther` flips a fixed set of neighbours that depends only on the index. So pressing the same index twice leaves the board unchanged. That means undo needs no snapshot of the nine cells. It only needs the sequence of pressed indices, and undoing the last press means applying that same index again. A `Stack<int>` fits. `Click` pushes the index it just applied, and an `Undo` handler pops it and calls `changeState(index + "")` and `changeOther(index)`. The conversion with `+ ""` is the same one `changeOther` already uses to turn ints into cell names.

I considered storing whole board snapshots, reading `activeSelf` of the nine lit children before each press. That would duplicate state the scene already holds, and it would have to restore two roots in lockstep. Replaying the index reuses the exact code path of a press and cannot drift from it. I also considered letting a second tap on the same button act as undo, but that is already what happens today and it is not discoverable. A dedicated button says what it does.

The button is looked up in `Start` as `btnRoot/undo`, next to the nine numbered buttons. It is only wired with `NewEventInterface.AddOnEvent` when the lookup finds something. Prefabs without that child keep working, and nothing is registered with a null transform. Undo gets its own handler rather than going through `Click`. `Click` calls `int.Parse(tr.name)`, which would throw on the name "undo", and it would push onto the history instead of popping.

For edge cases: undo with an empty history does nothing, so repeated taps past the start of the game are harmless. Undo is also blocked when `isPass` is true, the same guard `Click` has. A solved board should stay solved, and allowing undo there would leave `isPass` set on an unsolved board with presses frozen. The history has to be emptied whenever the board is reset. I put `history.Clear()` inside the `isInit` block of `OnEnable`, right after the two reset loops, because that is where the board actually returns to all unlit. On the very first enable the field initializer has just created an empty stack, so nothing needs clearing there. Undo still calls `check()` after replaying. Every earlier state was already checked when it was reached, so this is probably redundant, but it keeps undo and press symmetric and costs nothing. It plays the same `music/btnCommon` effect as a press.

Here is an example. From a fresh board, pressing 5 flips 5, then 2 (5−3), 4, 6 and 8, and history holds [5]. Pressing 1 flips 1, then 2 (1+1) and 4 (1+3). Nothing to the left, because 1 is in column 1, and nothing above, because −2 fails `v > 0`. History is now [5, 1], so lit cells are 1, 5, 6 and 8. Today the only way back to the single-press board is to reset everything. With undo, the stack pops 1 and flips 1, 4 and 2 again. The lit cells are 5, 2, 4, 6 and 8 again, exactly the board after pressing 5, and history is [5]. A second undo pops 5 and returns to all unlit with an empty history. A third does nothing.

`Click` now parses the name once into a local `index` and uses it for both `changeOther` and the push. This keeps the recorded value identical to the one applied, and the observable behaviour of a press is unchanged. The new generic collection needs `System.Collections.Generic` added to the usings.

A test should pin down that any sequence of presses followed by the same number of undos leaves every lit and unlit child in its starting state. It should also check that undo on an empty history changes nothing, that undo after a solve changes nothing, and that a disable and re-enable leaves undo with nothing to pop.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class change_color_9gge : baseGuizi {
     /// <summary>
@@ -28,6 +29,11 @@
     private Transform btn9;
 
     private Transform Mask;
+    private Transform btnUndo;
+    /// <summary>
+    /// Cells pressed since the board was last reset, most recent on top.
+    /// </summary>
+    private Stack<int> history = new Stack<int>();
 
     private bool isPass;
     private bool isInit;
@@ -53,6 +59,11 @@
         NewEventInterface.AddOnEvent(btn7, Click, "onClick");
         NewEventInterface.AddOnEvent(btn8, Click, "onClick");
         NewEventInterface.AddOnEvent(btn9, Click, "onClick");
+        btnUndo = transform.Find("btnRoot/undo");
+        if (btnUndo != null)
+        {
+            NewEventInterface.AddOnEvent(btnUndo, Undo, "onClick");
+        }
 
         Mask = this.transform;
         NewEventInterface.AddOnEvent(Mask, Click1, "onClick");
@@ -72,6 +83,7 @@
             {
                 extinctRoot.GetChild(i).gameObject.SetActive(true);
             }
+            history.Clear();
         }
         transform.DOScale(0f, 0f);
         transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
@@ -91,10 +103,27 @@
             return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         changeState(tr.name);
-        changeOther(int.Parse(tr.name));
+        int index = int.Parse(tr.name);
+        changeOther(index);
+        history.Push(index);
  
         check();
        
+    }
+    /// <summary>
+    /// Every press is its own inverse (it flips the same cells again), so undo replays the most
+    /// recently pressed cell and forgets it. Ignored once solved or when nothing has been pressed.
+    /// </summary>
+    void Undo(Transform tr)
+    {
+        if (isPass || history.Count == 0)
+            return;
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        int index = history.Pop();
+        changeState(index + "");
+        changeOther(index);
+
+        check();
     }
     void changeState(string str)
     {
